Clean up the decor layout converter without changing what it loads or saves. Loading repeats the same gather-and-append step for each of the three decor kinds. The rule that decides whether a decor is identified by its point or its name is spelled out separately, in opposite forms, for reading and writing. Saving also hard-codes the element name and hides the xDecor name that loading uses, so the two could drift apart. Each should be stated once, with saving following xDecor. Load order, defaults, omitted attributes and existing saves must stay as they are.

The converter does a small job, but several of its decisions are made in more than one place. Loading calls DecorSaves three times, once for each element name, and joins the results by hand. The point-or-name rule appears as PointId <= 0 when reading and as PointId > 0 when writing. The element name comes from xDecor when loading and from the literal "Decor" when saving. None of this gives a wrong result today, so the aim is to leave one statement of each decision and keep the results as they are.

The loading part is the most roundabout. The first list becomes the layout's own DecorSaves, and the other two are appended to it through the layout. That needs a comment to explain why the first call is handled differently from the rest. The only real information there is the order: normal decors, then active ones, then simple ones. An ordered set of names walked by one loop says exactly that, and the special first case goes away along with its comment.

Once the loop over names sits in ToObject, the helper no longer has to find elements and build a list. It can turn one element into one DecorSave, which is the part worth naming. I call it ToDecorSave, because a method called DecorSaves beside a property called DecorSaves on the layout is easy to misread. It still takes the layout, since every entry has to point back at the layout it belongs to.

I could keep the list-returning helper and only loop over its three results. That is a smaller step, but it builds a temporary list per kind just to copy it into another. Chaining the three sequences with LINQ would also work, but the converter is written with plain foreach loops and I see no gain in switching style for three names.

The identity rule matters most, because the two sides must agree. If someone changed the writer to accept a point of 0 and forgot the reader, entries would pick up both a point and a name, or lose the one they need. Today a comment in the reader says that it mirrors ToXml, which is a promise nobody enforces. A small HasPointId test used by both sides makes the agreement real, and the comment only has to explain why the name is skipped.

On the saving side, the local variable xDecor hides the member of the same name, which is probably why the literal is there at all: the name cannot be used in the expression that declares it. Renaming the local to xDecorSave frees xDecor, and the new element can then take its name from the same place the loader looks. For this to leave saved data alone, xDecor has to hold "Decor" by default. It almost certainly does, because saved layouts would otherwise not load back, but I confirm it before relying on it.

That is also the one difference a caller could notice. If some code points xDecor at another name, say "Ornament", loading today searches for Ornament elements while saving still writes Decor, so the converter cannot read back its own output. Afterwards it writes Ornament too. I doubt anyone does this, and the result is the consistent one, but it is a real difference and the request asks for it.

Take a layout element holding, in this order, a SimpleDecor with point="3", a Decor with name="lamp" and index="2", and an ActiveDecor with name="torch". Under the present lines the three calls give a list with lamp, a list with torch and a list with point 3, joined as lamp, torch, point 3. Under the new lines the loop visits the Decor name first, then ActiveDecor, then SimpleDecor, and adds the same three entries in the same order, with viewIndex 2 on lamp and 0 on the others. Saving then gives three Decor elements both ways: index="2" name="lamp", then name="torch", then point="3".

The boundary of the identity rule deserves its own example. With point="0" and name="torch", the present test 0 <= 0 holds and the name is read; the new test asks whether 0 > 0, gets false, and its negation reads the name as well. With point="-1" the outcome is the same, and the stored PointId stays -1 in both versions. With point="5" and name="lamp", neither version reads the name, and saving writes only the point. For whole numbers the two forms are exact opposites, so no value falls between them.

The conditions for leaving attributes out are not alike, and I keep them that way. The index is written whenever it is not 0, so a negative viewIndex is kept, while tickTime is written only above 0. Folding these into one shared attribute helper would be tempting, but it would either change one of them or need a parameter for the condition, which is no simpler than the plain if statements.

The layout now receives its list once, already complete, where before it received the normal decors and had the rest appended. If the DecorSaves setter only stores the list, which is probable, nothing differs; it is worth a quick look all the same. A missing element still returns a fresh layout before any of this runs. The module converter passes whatever child it finds under the converter's XName and adds the ToXml result to its own element, and neither call needs to change.

A test should pin down the mixed-order example, including that each entry's Layout is the returned layout. It should cover points of 3, 0 and -1 with a name present, checking which identifier survives a load and a save. A case with all defaults and no name should save as a bare Decor element. Finally, a converter with xDecor set to another name should be able to load what it has just written, since that is the one behaviour the present code does not have.

@@ -43,41 +43,41 @@
 			// depends on this when it sets the layout's back-reference.
 			if (xml == null) return constructionDecorLayout;
 
-			var normalDecorSaves = DecorSaves(xml, xDecor, constructionDecorLayout);
-			// The first list becomes DecorSaves itself, and the later two lists are appended to
-			// it.
-			constructionDecorLayout.DecorSaves = normalDecorSaves;
-
-			var activeDecorSaves = DecorSaves(xml, xActiveDecor, constructionDecorLayout);
-			constructionDecorLayout.DecorSaves.AddRange(activeDecorSaves);
-
-			var simpleDecorSaves = DecorSaves(xml, xSimpleDecor, constructionDecorLayout);
-			constructionDecorLayout.DecorSaves.AddRange(simpleDecorSaves);
+			var decorSaves = new List<DecorSave>();
+			// Normal decors come first, then the active ones, then the simple ones.
+			foreach (var name in new[] { xDecor, xActiveDecor, xSimpleDecor })
+			{
+				foreach (var item in xml.Elements(name))
+				{
+					decorSaves.Add(ToDecorSave(item, constructionDecorLayout));
+				}
+			}
+			constructionDecorLayout.DecorSaves = decorSaves;
 			return constructionDecorLayout;
 		}
 
-        private List<DecorSave> DecorSaves(XElement xml, XName name, PlayerBuildingDecorLayout layout)
+        private DecorSave ToDecorSave(XElement item, PlayerBuildingDecorLayout layout)
         {
-            var xOther = xml.Elements(name);
-            var ret = new List<DecorSave>();
-            foreach (var item in xOther)
+            var decorSave = new DecorSave
             {
-                var decorSave = new DecorSave
-                {
-                    tickTime = (float?)item.Attribute(xTickTime) ?? 0,
-                    PointId = (int?)item.Attribute(xPointId) ?? 0,
-                    viewIndex = (int?)item.Attribute(xIndex) ?? 0
-                };
-                // The name is read only for decors without a positive point id. This mirrors
-                // ToXml, which writes either the point or the name but never both.
-                if (decorSave.PointId <= 0)
-                {
-                    decorSave.name = (string)item.Attribute(xName);
-                }
-                decorSave.Layout = layout;
-                ret.Add(decorSave);
+                tickTime = (float?)item.Attribute(xTickTime) ?? 0,
+                PointId = (int?)item.Attribute(xPointId) ?? 0,
+                viewIndex = (int?)item.Attribute(xIndex) ?? 0
+            };
+            // The name is read only for decors without a positive point id, because ToXml
+            // writes either the point or the name but never both.
+            if (!HasPointId(decorSave))
+            {
+                decorSave.name = (string)item.Attribute(xName);
             }
-            return ret;
+            decorSave.Layout = layout;
+            return decorSave;
+        }
+
+        // A positive point id identifies the decor. At 0 or below, its name does.
+        private static bool HasPointId(DecorSave decorSave)
+        {
+            return decorSave.PointId > 0;
         }
 
         public override XElement ToXml(PlayerBuildingDecorLayout value)
@@ -91,31 +91,31 @@
             {
                 if (decorSave == null) continue;
 
-                var xDecor = new XElement("Decor");
+                var xDecorSave = new XElement(xDecor);
 
                 // Attributes holding default values are left out. For example, a decor with
                 // viewIndex 0, tickTime 0 and PointId 3 saves as a Decor element carrying only
                 // point="3", and loading fills the missing values back in as 0.
                 if (decorSave.viewIndex != 0)
                 {
-                    xDecor.Add(new XAttribute(xIndex, decorSave.viewIndex));
+                    xDecorSave.Add(new XAttribute(xIndex, decorSave.viewIndex));
                 }
 
                 if (decorSave.tickTime > 0)
                 {
-                    xDecor.Add(new XAttribute(xTickTime, decorSave.tickTime));
+                    xDecorSave.Add(new XAttribute(xTickTime, decorSave.tickTime));
                 }
 
-                if (decorSave.PointId > 0)
+                if (HasPointId(decorSave))
                 {
-                    xDecor.Add(new XAttribute(xPointId, decorSave.PointId));
+                    xDecorSave.Add(new XAttribute(xPointId, decorSave.PointId));
                 }
                 else if (!decorSave.name.IsNullOrEmpty())
                 {
-                    xDecor.Add(new XAttribute(xName, decorSave.name));
+                    xDecorSave.Add(new XAttribute(xName, decorSave.name));
                 }
 
-                xElement.Add(xDecor);
+                xElement.Add(xDecorSave);
             }
             return xElement;
         }
